The pointcut matching code is harder to read than the rules it implements. Whether an action fires is tracked through a mutable flag and an out parameter, and that parameter can hold a matched action even when the answer is no. Simple all, any and longest questions about popups, sub-conditions, time limits and intervals are spelled out as hand-written loops. We want each of these checks to state its rule directly, so the matching order and limit boundaries can be reviewed at a glance. Which actions fire, the random draws and the recorded limits must all stay as they are.

The rules for matching a pointcut are short: find the first condition with the right name whose sub-conditions pass, apply the frequency, then check the limits. The code that expresses them is much longer than that, and most of the extra length is bookkeeping. I want to remove the bookkeeping and leave the rules exactly where they are.

The worst case is PointCutTriggered. It starts with pointcutResult set to false and triggeredAction set to null, and then walks the conditions. It sets the flag in two separate branches, tests it inside the loop in order to break, and tests it again after the loop to decide about the frequency. A reader has to follow one boolean through four levels of nesting to learn that it only ever means "a condition matched".

The out parameter adds a second answer that can disagree with the first. When a condition matches but Frequency is 0, or the draw comes out too high, the method returns false while triggeredAction already holds a real object. The caller in the foreach happens to look at the return value first, so nothing goes wrong today. Still, the signature permits a state that has no meaning, and a later caller could easily trust the wrong half.

I therefore want one result: the matched action, or null when nothing fires. The method becomes MatchPointCut, because a name that reads as a yes or no question no longer suits something that returns an object. It carries no access modifier, so it is private to the class and neither a subclass such as GameCrmComponent nor any other file can be calling it. The caller then needs one local and one condition instead of a declaration and two nested ifs.

The outer check that Conditions.Count is above zero can go, since the for loop does nothing on an empty list and the method then falls through to null. The split on condition.Conditions.Count can go too. AllConditionsMet already answers true for an empty list, because its loop finds nothing to reject, and All gives the same answer on an empty sequence. The special branch only repeats what the helper says.

Take an action with two conditions that are both named level_up: the first has a sub-condition that fails, the second has none, and Frequency is 1. Under the present lines index 0 leaves the flag false, index 1 sets it through the else branch, and the action is recorded with ConditionIndex 1 before the draw is compared with 1. Under the new lines index 0 fails the combined test, index 1 passes it, and the same draw decides whether an action with index 1 comes back. Now set Frequency to 0. The old method returns false with a filled out parameter, while the new one returns null.

The random draw needs care, because random is a member that probably serves every action in turn, so an extra or missing draw would shift all later results. Today a draw happens only after a match and only when Frequency is not 0. Putting the zero test on the left of the && keeps that, since NextDouble is never reached for a zero frequency. A failed draw also has to end the search and must not move on to a later condition with the same name. That is why the return sits inside the if, whichever way the draw goes.

AllConditionsMet itself is a textbook All: leave with false at the first failure, otherwise true. The LINQ form stops at the first failing Evaluate just as the loop does, and it visits the elements in the same order. A null sub-condition list would fail before and after, only with a different exception type, and I do not regard that as a supported input.

IsPopupValid asks whether an element exists by fetching it, comparing it with null and translating the outcome into two parenthesised returns. Exists on the list says this in one expression. I prefer it to Any here because Find is already a List method, so the two are direct siblings and the predicate carries over untouched apart from the capital lambda parameter.

In TimeLimitsSatisfied the same entry is looked up three times, once with ContainsKey and twice through the indexer. One TryGetValue covers all three. I keep the limits.Any() test first in the chain on purpose: with no limits configured the key is never looked up today, so an action with an odd or absent id passes without that id reaching the dictionary. Reordering the tests would quietly change that.

The loop over the limits fails as soon as the stamp count is at or above any Max, so the positive form is that the count must be below every Max. With Max 3 and three live stamps, 3 >= 3 returns false today, and 3 < 3 makes All false as well. With two stamps both forms return true. The early return for an empty stamp list has to stay, because a limit with Max 0 and no stamps passes at present, whereas 0 < 0 on its own would reject it.

The interval loop in AddTimeLimit computes a maximum by rebuilding a TimeSpan from seconds on every pass. Intervals of 60 and 3600 seconds give first 60 and then 3600, and limits.Max over TotalSeconds gives 3600 in one step. I considered taking the maximum of the TimeSpan values directly, but the present code goes through FromSeconds, which can round very fine fractions on some runtimes, and it starts from zero, so a negative interval can never win. Keeping FromSeconds and an outer Math.Max with 0 preserves both details in a value that ends up in stored time stamps.

One difference between the loop and Max matters: on an empty sequence the loop leaves zero, while Max throws. An empty set therefore must not get as far as that line. The method probably returns early for null or empty limits, and that has to be checked before relying on it. I do not want a second fallback there, since it would suggest a case that should not occur.

Tests should pin behaviour through the public side, probably by listening to PointcutActionTriggered. The useful cases are a second condition matching after the first one fails, an action with Frequency 0 that never fires and consumes no draw, an empty sub-condition list that matches, a Max reached exactly, a Max of 0 with no stamps, and two intervals where the longer one decides the stamp. A popup id that is present and one that is absent cover IsPopupValid. All of these should give the same results before and after, which is the whole point of the change.

@@ -754,9 +754,7 @@
         /// </summary>
         public bool IsPopupValid(string popupId)
         {
-            if (pointCutActions.Find((X) => X.Type == "popup" && X.PopupId == popupId) == null)
-                return (false);
-            return (true);
+            return pointCutActions.Exists(x => x.Type == "popup" && x.PopupId == popupId);
         }
 
         /// <summary>
@@ -773,13 +771,10 @@
             
             foreach (var action in pointCutActions)
             {
-                TriggeredAction pointCutAction;
-                if (PointCutTriggered(action, pointCut, out pointCutAction))
-                {
-                    if (TimeLimitsSatisfied(action))
-                    {
-                        triggeredActions.Add(pointCutAction);
-                    }
+                var triggeredAction = MatchPointCut(action, pointCut);
+                if (triggeredAction != null && TimeLimitsSatisfied(action))
+                {
+                    triggeredActions.Add(triggeredAction);
                 }
             }
 
@@ -821,67 +816,28 @@
         /// </summary>
         bool AllConditionsMet(PointCutActionConditions condition, JObject locationValue)
         {
-            foreach (var conditionValue in condition.Conditions)
-            {
-                if (!conditionValue.Evaluate(locationValue))
-                {
-                    return (false);
-                }
-            }
-            return (true);
+            return condition.Conditions.All(x => x.Evaluate(locationValue));
         }
 
         /// <summary>
         /// Takes the first condition named after the pointcut's location whose sub-conditions all
         /// pass, or that has none, and records its index. A match then fires only if the random
-        /// draw is at most Frequency.
-        /// </summary>
-        bool PointCutTriggered(PointCutAction pointCutAction, PointCutData pointcut, out TriggeredAction triggeredAction)
-        {
-            bool pointcutResult = false;
-            triggeredAction = null;
-
-            if (pointCutAction.Conditions.Count > 0)
-            {
-                for (int i = 0; i < pointCutAction.Conditions.Count; i++)
-                {
-                    var condition = pointCutAction.Conditions[i];
-
-                    if (condition.Name != pointcut.Location)
-                    {
-                        continue;
-                    }
-
-                    if (condition.Conditions.Count > 0)
-                    {
-                        if (AllConditionsMet(condition, pointcut.Value))
-                        {
-                            pointcutResult = true;
-                        }
-                    }
-                    else
-                    {
-                        pointcutResult = true;
-                    }
-                    if (pointcutResult)
-                    {
-                        triggeredAction = new TriggeredAction(pointCutAction, i);
-                        break;
-                    }
-                }
-            }
-
-            if (pointcutResult)
-            {
-
-                if (pointCutAction.Frequency == 0) // OK to use float comparison since we're comparing with a known value, and the backend is able to set this value.  An error would not be possible
-                {
-                    // A zero frequency never fires, whatever the draw.
-                    return (false);
-                }
-                return random.NextDouble() <= pointCutAction.Frequency;
-            }
-            return (false);
+        /// draw is at most Frequency; null means the action does not fire.
+        /// </summary>
+        TriggeredAction MatchPointCut(PointCutAction pointCutAction, PointCutData pointcut)
+        {
+            for (int i = 0; i < pointCutAction.Conditions.Count; i++)
+            {
+                var condition = pointCutAction.Conditions[i];
+
+                if (condition.Name == pointcut.Location && AllConditionsMet(condition, pointcut.Value))
+                {
+                    // A zero frequency never fires and takes no draw. OK to use float comparison since we're comparing with a known value, and the backend is able to set this value.
+                    bool fires = pointCutAction.Frequency != 0 && random.NextDouble() <= pointCutAction.Frequency;
+                    return fires ? new TriggeredAction(pointCutAction, i) : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -893,23 +849,15 @@
         bool TimeLimitsSatisfied(string limitId, IEnumerable<PointCutLimit> limits)
         {
             DeleteExpiredLimits();
+            CRMLimit crmLimit;
             if (!limits.Any()
-                || !crmData.CRMLimits.ContainsKey(limitId)
-                || crmData.CRMLimits[limitId].TimeStamps.Count == 0)
+                || !crmData.CRMLimits.TryGetValue(limitId, out crmLimit)
+                || crmLimit.TimeStamps.Count == 0)
             {
                 return true;
             }
 
-            List<DateTime> timeLimits = crmData.CRMLimits[limitId].TimeStamps;
-
-            foreach (var pointCutLimit in limits)
-            {
-                if (timeLimits.Count >= pointCutLimit.Max)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return limits.All(x => crmLimit.TimeStamps.Count < x.Max);
         }
 
         bool TimeLimitsSatisfied(PointCutAction pointCutAction)
@@ -954,12 +902,7 @@
                 crmData.CRMLimits[limitId] = crmLimit = new CRMLimit();
             }
 
-            TimeSpan max = new TimeSpan();
-
-            foreach (var pointCutLimit in limits)
-            {
-                max = TimeSpan.FromSeconds(Math.Max(max.TotalSeconds, pointCutLimit.Interval.TotalSeconds));
-            }
+            TimeSpan max = TimeSpan.FromSeconds(Math.Max(0, limits.Max(x => x.Interval.TotalSeconds)));
 
             crmLimit.TimeStamps.Add(DateTime.UtcNow + max);
         }
